The upgrade sheet has a fixed row of buttons and only ever shows as many of the vehicle's upgrades as there are buttons. Any further upgrades cannot be selected or bought there, although owning all of them counts towards an achievement. A vehicle with fewer upgrades than buttons makes the sheet fail as it opens. Let the player step back and forth through all the upgrades, see which part of the list is on display, and never see a button without an upgrade. Existing layouts without the extra controls must keep working, and owned colours must still follow the vehicle's upgrade order.

The sheet ties the number of upgrades a player can see to the number of buttons in the scene. On activation it loops over UpgradeMods and binds button i to _vehicle.Upgrades[i], and nothing ever binds a button to a higher index. The comment above the loop admits half of this: the vehicle must have at least as many upgrades as there are buttons. The other half, what happens to upgrades beyond the row, is left unsaid.

I know that the program builds this sheet with three buttons. Take a vehicle with five upgrades. Under the present lines the buttons carry indexes 0, 1 and 2, and the upgrades at 3 and 4 have no button, so they can be neither selected nor bought from this row. The header says that owning all upgrades and life-support items reports an achievement, so for such a vehicle that goal is probably out of reach from this sheet.

The opposite mismatch is worse. With three buttons and two upgrades, the loop reads _vehicle.Upgrades[2], which is out of range and throws. That happens before the first toggle is selected, so the sheet is left half set up, with two buttons bound and nothing chosen.

The colour rule points the same way. Its comment gives the ECU colour to 0, the power colour to 1 to 3, and the eco colour to 4 and above. With three buttons the stored index never passes 2, so the eco colour can never appear, even though the program sets a value for it. The rule is plainly written for a longer list than the row can show.

One answer is to instantiate more buttons when the vehicle needs them. I decide against that. The row is a hand-placed array of objects, each with a tag, a toggle and a sprite helper, and cloning them would raise questions of layout and toggle wiring that this class does not handle today. Stepping the same buttons through the list keeps the layout untouched and reuses the binding that already exists.

So activation hands over to ShowPage(0), and ShowPage binds each button to the upgrade at page times row length plus i. For five upgrades and three buttons, GetPageCount gives (5 + 3 - 1) / 3, which is 2. Page 0 carries indexes 0, 1 and 2 as now; page 1 carries 3 and 4, and its third button gets a null upgrade. For exactly three upgrades the count is 5 / 3, which is 1, so the bindings are the same as today's.

The tag's IntValue has to hold the index in the whole list, not the position in the row. If it held the position, the fifth upgrade would sit at position 1 on the second page and take the power colour when owned; with index 4 it takes the eco colour. The word slot becomes ambiguous once pages exist, so I reword both comments that lean on it.

A button with a null upgrade must not reach UpdateButtonSprite, which reads p.Owned straight away. UpdateUpgradeButtons is the natural place to deal with this, because it already walks the row and reads the upgrade back from each tag. It shows a button that has an upgrade and paints it, and hides one that has none. The same method serves the refresh after a purchase, so a partly filled page stays safe there too.

The order inside ShowPage matters. Suppose the third button is selected on page 0 and the player moves to page 1, where that button is unused. If I hid it first, the toggle group would probably skip it when the first button turns on, and it could come back later still switched on. Therefore I bind the tags, select the first button, and only then update visibility. The tags must come before the selection because turning a toggle on can call OnUpgradeModSelected, which reads them.

I keep the explicit UpdateUpgradeInfo call after setting the toggle. When the first button is already on, setting its value to true probably raises no change event, yet its tag now refers to a different upgrade. Without the explicit call the price, the lock reason and the LCD preview would still describe the previous page. Each page opens on its first upgrade, which matches how the sheet opens today and always finds a bound button, since a page exists only if it has at least one upgrade.

The controls are two buttons and a label, all optional. The current setup does not assign them, so each is checked for null before use, and a scene without them gets its first row as before. When everything fits on one page they are hidden. Otherwise the button that would lead past an end is disabled, and the label reads 1/2 or 2/2 for the five-upgrade vehicle. The handlers are public so that scene buttons can call them, as OnUpgradeModSelected is. They also check the bounds themselves, so a stray call at either end leaves the selection alone.

I do not wrap from the last page to the first. Stopping at the ends is easier to follow with so few pages, and a disabled arrow tells the player that the list is complete. I also do not remember the page between visits: activation may fetch a different vehicle, and a page from one vehicle may not exist for the next.

One requirement stays: the vehicle needs at least one upgrade. The present code also needs it, because it reads index 0 for the first button. A sheet with nothing to select would need an empty state for the price, the preview and the buy button, which is a separate matter, so I state the requirement on ShowPage instead of half handling it.

A test should pin down the boundaries with three buttons. Two upgrades should open without an exception, with the third button inactive. Three upgrades should leave every button active and the controls hidden. Five should bind indexes 3 and 4 after one step forward, select index 3, disable the forward button, and return to index 0 after a step back with all three buttons active again. An owned upgrade at index 4 should take the eco colour, and the whole sequence should also run with the optional controls left unassigned.

@@ -1,6 +1,7 @@
 /*
- * Presents the current vehicle's upgrades as a fixed row of toggle buttons, with the button at
- * index i bound to _vehicle.Upgrades[i]. Selecting a toggle shows its price or lock reason and
+ * Presents the current vehicle's upgrades as pages on a fixed row of toggle buttons. The button
+ * at index i is bound to _vehicle.Upgrades[page * UpgradeMods.Length + i], and buttons past the
+ * last upgrade are hidden. Selecting a toggle shows its price or lock reason and
  * sets the LCD preview. Purchases go to the server and then refresh every button, because buying
  * one upgrade can unlock those that depend on it. Owning all upgrades and life-support items
  * reports an achievement.
@@ -21,8 +22,15 @@
     public LCDUpgrade Upgrade;
     public GarageSheet Garage;
 
+    // Optional page controls, shown only when the upgrades do not fit in one row. The buttons
+    // are expected to call OnPrevPage and OnNextPage.
+    public UIButton PrevPageBtn;
+    public UIButton NextPageBtn;
+    public UILabel PageLabel;
+
 	private UpgradeProperties _current;
 	private VehicleProperties _vehicle;
+	private int _page;
 
     public override void ActivateSheet()
 	{
@@ -30,31 +38,51 @@
 		
 		_vehicle = _data.GetVehicle(_local.VehicleID);
 
-		// Requires the vehicle to have at least as many upgrades as there are buttons; the index
-		// is stored for colour selection.
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Binds the button row to an existing page of upgrades and selects the first one on it.
+	/// Requires the vehicle to have at least one upgrade.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		_page = page;
+
+		// The index in the vehicle's upgrades is stored for colour selection. Buttons past the
+		// last upgrade carry no upgrade.
+		int first = _page * UpgradeMods.Length;
 		for(int i = 0; i < UpgradeMods.Length; i++)
 		{
-			GameObject go = UpgradeMods[i];
-			Tag t = go.GetComponent<Tag>();
-			UpgradeProperties p = _vehicle.Upgrades[i];
-			t.ObjectValue = p;
-            t.IntValue =  i;
-
-			UpdateButtonSprite(go, p);
-		}
-
-		// Selects the first button and refreshes explicitly so the info matches on entry.
+			int index = first + i;
+			Tag t = UpgradeMods[i].GetComponent<Tag>();
+			t.ObjectValue = index < _vehicle.Upgrades.Length ? _vehicle.Upgrades[index] : null;
+			t.IntValue = index;
+		}
+
+		// Selects the first button and refreshes explicitly so the info matches the page. This
+		// comes before unused buttons are hidden, so that a previously selected one is switched
+		// off while it is still active.
 		UIToggle toggle = UpgradeMods[0].GetComponent<UIToggle>();
 		toggle.value = true;
 		UpdateUpgradeInfo(toggle);
+
+		UpdateUpgradeButtons();
+		UpdatePageControls();
+	}
+
+	private int GetPageCount()
+	{
+		// Rounds up, so a partly filled last page counts.
+		return (_vehicle.Upgrades.Length + UpgradeMods.Length - 1) / UpgradeMods.Length;
 	}
 
 	private void UpdateButtonSprite(GameObject go, UpgradeProperties p)
 	{            
         WidgetHelper w = go.GetComponent<WidgetHelper>();
         UISprite sprite = w.Widgets[0] as UISprite;
-        // Owned upgrades are tinted by slot; an upgrade whose prerequisite is not owned shows a
-        // padlock.
+        // Owned upgrades are tinted by their index in the vehicle's upgrades; an upgrade whose
+        // prerequisite is not owned shows a padlock.
         if(p.Owned)
         {
             sprite.spriteName = p.SpriteName;
@@ -81,8 +109,8 @@
     }
 
     /// <summary>
-    /// Slot 0 uses the ECU colour, slots 1 to 3 the power colour, and slot 4 and above the eco
-    /// colour.
+    /// Upgrade 0 uses the ECU colour, upgrades 1 to 3 the power colour, and upgrade 4 and above
+    /// the eco colour. The index counts over all of the vehicle's upgrades, not within a page.
     /// </summary>
     Color GetOwnedColor(Tag t)
     {
@@ -96,7 +124,13 @@
         foreach(GameObject go in UpgradeMods)
         {
             Tag t = go.GetComponent<Tag>();
-            UpdateButtonSprite(go, t.ObjectValue as UpgradeProperties);
+            UpgradeProperties p = t.ObjectValue as UpgradeProperties;
+            // The last page can have fewer upgrades than there are buttons.
+            go.SetActive(p != null);
+            if(p != null)
+            {
+                UpdateButtonSprite(go, p);
+            }
         }
     }
 
@@ -104,6 +138,47 @@
 	{
 		UIToggle toggle = UIToggle.current;
 		UpdateUpgradeInfo(toggle);
+	}
+
+	public void OnPrevPage()
+	{
+		if(_page > 0)
+		{
+			ShowPage(_page - 1);
+		}
+	}
+
+	public void OnNextPage()
+	{
+		if(_page < GetPageCount() - 1)
+		{
+			ShowPage(_page + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the page controls only when there is more than one page, and disables the button
+	/// that would lead past either end.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		int count = GetPageCount();
+		bool paged = count > 1;
+		if(PrevPageBtn != null)
+		{
+			PrevPageBtn.gameObject.SetActive(paged);
+			PrevPageBtn.isEnabled = _page > 0;
+		}
+		if(NextPageBtn != null)
+		{
+			NextPageBtn.gameObject.SetActive(paged);
+			NextPageBtn.isEnabled = _page < count - 1;
+		}
+		if(PageLabel != null)
+		{
+			PageLabel.gameObject.SetActive(paged);
+			PageLabel.text = (_page + 1).ToString() + "/" + count.ToString();
+		}
 	}
 
 	private void UpdateUpgradeInfo(UIToggle current)
